Each test in this class leaves its temporary folder behind, and the startup test leaves a full copy of the program there every run. The startup check also covers only one start: it keeps polling for the whole minute even when the program has already exited, and it never shows what happens when the program starts a second time after the config was already rewritten. I want the tests to clean up after themselves and to stop waiting once the program is gone. I also want a second startup case proving that a later start with a different Banco replaces the earlier value.

Today `NovaPasta` creates a fresh folder under the system temp path and returns it. Nothing ever deletes it. For the INI and updater tests that is a small text file per call. For `Inicio_GravaOBancoDoIniNoConfigDoExe` it is the copied `velrovan.exe`, its config and the ini file. Every run of the suite adds another such folder, and the class has no hook where cleanup could happen.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make the class implement it and turn `NovaPasta` from a static method into an instance method. The method records each folder it creates in a list field. `Dispose` then deletes those folders recursively. This keeps the ownership obvious: each test deletes exactly the folders it asked for, and no other test's folders. Deleting the whole temp path or matching names by pattern would be wrong, because other processes share it.

Deletion can fail when something still holds a file open, and on Windows a process that was just killed can still hold its exe. So `Dispose` catches `IOException` per folder and leaves that folder behind. Throwing from `Dispose` would turn a passing test into a failure because of cleanup, which is not what the test is about.

Making `NovaPasta` an instance method has one knock-on effect. `Atualizar` is a static helper that calls it, so `Atualizar` becomes an instance method too. Its only callers are the assertions and the lambda inside `AtualizarInitialCatalog_TrocaSoAPrimeiraParteDaEntradaNomeada`, and those already run on an instance, so they compile unchanged. `Chamar` does not touch folders and stays static. The class summary says each test works in its own new temporary folder. I adjust that sentence to say the folders are deleted when the test ends, so it no longer describes folders that live forever.

The second problem is the startup loop. It re-reads the config every 200 ms until the text `Initial Catalog=BANCO_INICIO` appears or a minute has passed. It never looks at whether the process is still alive. Suppose mono cannot start the copy, or the program fails while reading the ini and exits after about two seconds. The config can no longer change, yet the loop keeps sleeping until the one-minute limit. Only then does the assertion fail. I add `!processo.HasExited` to the loop condition so polling stops at the first check after the process ends.

The order of the checks matters here. The loop tests `Contains` first and `HasExited` second. The program could write the config and exit between those two checks. To cover that, the helper reads the config once more after the loop and returns that final read. A write that lands just before exit is therefore still seen.

After `Kill` the present code leaves the `using` block at once, so the process may still be shutting down while the test moves on. I add `processo.WaitForExit()` after the kill branch. When the process has already exited this returns immediately. After a kill it waits until the exe and config are released, which is also what lets `Dispose` remove the folder.

To run the program more than once per test, I split the startup test into two private helpers next to it. `CopiarPrograma` copies the exe and its `.config` into a new folder and returns the folder. `Iniciar` writes the ini, runs the copy under mono with that folder as working directory, waits as described above, and returns the config text. The ini is written the same way as today, at `Path.Combine(pasta, @"C:\ProgramData\SOLRATOR\solrator.ini")` with the content `[SQL Server]\nBanco=` followed by the value. Under mono on Linux that rooted Windows path becomes a single file name inside the working folder. The program probably reads that same literal path, which is why the existing test works, so I keep it character for character.

With these helpers the existing test shrinks to a copy, a start with `BANCO_INICIO`, and the same `Assert.Contains` on `Initial Catalog=BANCO_INICIO`. Its assertion text and name stay as they are.

The new case, `Inicio_SegundaExecucaoTrocaOBancoAnterior`, starts the same copy twice in the same folder. The first start uses `BANCO_UM` and must produce `Initial Catalog=BANCO_UM`. The second start rewrites the ini with `BANCO_DOIS` and must produce `Initial Catalog=BANCO_DOIS`, while `Initial Catalog=BANCO_UM` must no longer appear. Take a shipped entry such as `Data Source=x;Initial Catalog=Y`. Under the updater rules pinned by the existing updater test, the first start gives `Data Source=x;Initial Catalog=BANCO_UM`, and the second gives `Data Source=x;Initial Catalog=BANCO_DOIS`. This matters because real machines start the program many times. A regression that only fills in an empty value, or that appends a second `Initial Catalog` part, would pass today's single-start test.

One edge case is worth noting. The `DoesNotContain` check cannot be fooled by substring overlap, because `Initial Catalog=BANCO_DOIS` does not contain `Initial Catalog=BANCO_UM`. The new test does assume that the shipped config has an `Initial Catalog` in the named entry. The existing startup test already relies on that assumption, since the updater leaves a string without that part unchanged. No assertion is dropped or loosened: the original startup assertion is kept as is, and every INI and updater check stays word for word. The only behaviour a reader of the results would notice is that a broken start now fails in seconds instead of a minute, and that the temp directory no longer fills up.

@@ -1,10 +1,11 @@
 /*
  * Tests velrovan.Program in two ways: its private static methods are called through reflection,
  * and its startup is checked by running a copy of the program as a separate process. Each test
- * works in its own new temporary folder. The INI reader and the config updater are checked on
- * small files written by the tests.
+ * works in its own new temporary folders, which are deleted when the test ends. The INI reader
+ * and the config updater are checked on small files written by the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace velrovan.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// This is the same connection name that Form1 reads, so the updater must change this
@@ -23,11 +24,34 @@
         /// </summary>
         private const string NomeConexao = "velrovan.Properties.Settings.SOLRATOR_ConnectionString";
 
-        private static string NovaPasta()
+        /// <summary>
+        /// Folders created by this test instance; xUnit makes one instance per test, so Dispose
+        /// removes only the folders of the test that just ran.
+        /// </summary>
+        private readonly List<string> pastas = new List<string>();
+
+        private string NovaPasta()
         {
             string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(pasta);
+            pastas.Add(pasta);
             return pasta;
+        }
+
+        // Apaga as pastas temporárias criadas pelo teste
+        public void Dispose()
+        {
+            foreach (string pasta in pastas)
+            {
+                try
+                {
+                    Directory.Delete(pasta, true);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use is left behind rather than failing a test that passed.
+                }
+            }
         }
 
         // Chama um método privado de Program e repassa a exceção que ele lançar
@@ -47,24 +71,31 @@
             }
         }
 
-        [Fact]
-        public void Inicio_GravaOBancoDoIniNoConfigDoExe()
+        // Copia o exe e o config dele para uma pasta nova e devolve a pasta
+        private string CopiarPrograma()
         {
             string pasta = NovaPasta();
             string exe = typeof(Form1).Assembly.Location;
+            File.Copy(exe, Path.Combine(pasta, "velrovan.exe"));
+            File.Copy(exe + ".config", Path.Combine(pasta, "velrovan.exe.config"));
+            return pasta;
+        }
+
+        // Grava o ini com o banco dado, roda a cópia do exe na pasta e devolve o config resultante
+        private string Iniciar(string pasta, string banco)
+        {
             string config = Path.Combine(pasta, "velrovan.exe.config");
-            File.Copy(exe, Path.Combine(pasta, "velrovan.exe"));
-            File.Copy(exe + ".config", config);
-            File.WriteAllText(Path.Combine(pasta, @"C:\ProgramData\SOLRATOR\solrator.ini"), "[SQL Server]\nBanco=BANCO_INICIO\n");
+            string esperado = "Initial Catalog=" + banco;
+            File.WriteAllText(Path.Combine(pasta, @"C:\ProgramData\SOLRATOR\solrator.ini"), "[SQL Server]\nBanco=" + banco + "\n");
 
             // Runs the copied exe under mono, with the temporary folder as its working directory.
             var inicio = new ProcessStartInfo("mono", "velrovan.exe") { WorkingDirectory = pasta, UseShellExecute = false };
             using (var processo = Process.Start(inicio))
             {
                 var limite = DateTime.Now.AddMinutes(1);
-                // Checks the config every 200 ms for up to one minute. The test does not wait for
-                // the process to exit, and kills it afterwards if it is still running.
-                while (!File.ReadAllText(config).Contains("Initial Catalog=BANCO_INICIO") && DateTime.Now < limite)
+                // Checks the config every 200 ms for up to one minute, and stops early when the
+                // process exits on its own, since the config can no longer change after that.
+                while (!File.ReadAllText(config).Contains(esperado) && !processo.HasExited && DateTime.Now < limite)
                 {
                     Thread.Sleep(200);
                 }
@@ -72,8 +103,31 @@
                 {
                     processo.Kill();
                 }
+                // Waits for the kill to finish so the exe and config are released before the
+                // next start or the folder cleanup.
+                processo.WaitForExit();
             }
-            Assert.Contains("Initial Catalog=BANCO_INICIO", File.ReadAllText(config));
+            // Read once more after the loop, so a write made just before the process exited is seen.
+            return File.ReadAllText(config);
+        }
+
+        [Fact]
+        public void Inicio_GravaOBancoDoIniNoConfigDoExe()
+        {
+            string pasta = CopiarPrograma();
+            Assert.Contains("Initial Catalog=BANCO_INICIO", Iniciar(pasta, "BANCO_INICIO"));
+        }
+
+        [Fact]
+        public void Inicio_SegundaExecucaoTrocaOBancoAnterior()
+        {
+            string pasta = CopiarPrograma();
+            Assert.Contains("Initial Catalog=BANCO_UM", Iniciar(pasta, "BANCO_UM"));
+            // A second start with another Banco replaces the value written by the first one
+            // instead of keeping it or adding a second Initial Catalog.
+            string config = Iniciar(pasta, "BANCO_DOIS");
+            Assert.Contains("Initial Catalog=BANCO_DOIS", config);
+            Assert.DoesNotContain("Initial Catalog=BANCO_UM", config);
         }
 
         [Fact]
@@ -94,7 +148,7 @@
         }
 
         // Grava um config com outra entrada e a entrada de nome dado, atualiza e devolve as duas conexões
-        private static string[] Atualizar(string nome, string conexao)
+        private string[] Atualizar(string nome, string conexao)
         {
             string config = Path.Combine(NovaPasta(), "a.config");
             new XElement("configuration", new XElement("connectionStrings",
